Inheriting growth from a worn item and then equipping the new one relies on shared pending state that is read again when the server callback or the gem confirmation arrives. If another request has replaced or cleared that state, the wrong item can be inherited or equipped, or the step fails. Each inherit step should finish with the items it was started for. If, on confirmation, the new item is gone or the old one is no longer worn, nothing should be sent or equipped; the latter case shows the existing not-worn hint. Otherwise behaviour stays the same.

HandleChuanChen does its work in up to three moments. It checks the pending request straight away, it may open a message box when the gem check fails, and it may wait for the callback given to SpriteDoEquipInherit before it equips. The first moment is synchronous, but the other two come later, and all three read the same static, msgLogicParent. That is sound only if nothing touches msgLogicParent in between.

Nothing in these lines guarantees that. Take a request with worn item 42 and new item 77, where CanDirectWear returns false. The inherit goes out for 42 and 77 with a callback. If the state now describes 43 and 78 before the callback runs, the callback passes item 78 to HandleMountEquip or HandleEquip. The growth was sent to 77, yet 78 is put on. With the values held by the step itself, the callback equips 77, whatever msgLogicParent holds by then.

The message box is the worse case, because it waits on a person. CanGemChuanCheng is asked about 42 and 77, and the text is shown for that pair. If the state has moved on to 43 and 78 when the user confirms, the present handler runs CanDirectWear on the new pair and sends the inherit for 43 and 78. The user has agreed to something about one pair and gets it done to another, which has not passed through this gem check. If the state has been cleared instead, the handler dereferences null and throws.

The direct cause is that the lambdas capture no request at all; they go back to a static. The simplest cure that looks right is to copy the reference to msgLogicParent into a local. I don't want to rely on that, because whoever fills the state may reuse the same object and overwrite its fields, and then the local sees the new request too. Copying the individual values works in both situations, so I take gd, loadGd, the inherit type, the radio index, the mount flag and the unload list once, after the checks pass.

The unload list deserves its own copy, since holding the reference would still leave the step open to a list that its owner clears and refills. A null list has to stay null, because the gem check counts null as zero and HandleEquip is given null today when no list was planned. The goods themselves I keep by reference. That is deliberate: CanDirectWear compares AppendPropLev with a cap, and when the user confirms late it should judge the item's current level, not an old one.

The second problem is repetition. The choice between HandleMountEquip and HandleEquip is written out four times, and the choice between a direct and a deferred inherit twice. Replacing msgLogicParent in every one of those places would work, but the next change would have to find them all again. So I put the mount-or-not choice in one small method, EquipAfterInherit, and the direct-or-deferred choice in one local action that both the plain path and the confirm handler call.

I keep the inherit step as a lambda inside HandleChuanChen instead of making it a method. It needs five or six of the copied values, and a closure carries them without a long parameter list. The radio index is taken with var, so it keeps whatever type the state declares. The callback handed to SpriteDoEquipInherit stays a lambda literal as it is now, so it still converts to the delegate type that method expects.

The directWear flag then has no purpose. Today it starts true, is turned false when equipping must wait, and decides whether a final block runs. In the new shape, a request with type None or no gd goes to an else branch that equips at once, a direct inherit sends and then equips, and a deferred one equips in its callback. The order of sending before equipping stays the same in each case, and only one equip call is reached per step.

Copying the values raises one new question: an old box can now be answered after its items have changed. Before, it would have acted on whatever the state held; now it would faithfully act on 42 and 77 even if 42 has been taken off. The entry checks shouldn't be trusted across that wait. So the confirm handler looks up loadGd by its database ID again and requires gd to be worn before it calls the inherit action.

For the worn test I move the Using check and its hint out of CanChuanCheng into IsInheritSourceWorn, so the first check and the later one give the same message. With gd.Using at 0 on confirmation, the user sees that hint and nothing is sent. With loadGd no longer found, the handler returns without a word, which matches how a failed lookup is treated on entry. With 42 still worn and 77 still found, the result is what it is today.

I stop short of running all of CanChuanCheng again on confirmation. It takes the whole state object, and that object may by then belong to another request, so the answer would concern the wrong pair. The consequence is that other worn items in the slot are not compared with the planned list a second time. HandleEquip still receives the planned list, and the present confirm handler makes no such comparison either, so nothing is lost there.

CanChuanCheng has a smaller form of the same fault. It receives msgLogic and takes its lists from it, but picks the mount branch from msgLogicParent.isMountChuanCheng and compares msgLogicParent.gd in the final return. An argument with gd 42 checked while the static holds 43 fails the mount comparison even when 42 is the worn item. Reading msgLogic throughout gives true there. HandleChuanChen passes msgLogicParent itself, so its own result from this method doesn't change.

HandleChuanChen is called without arguments from elsewhere in the class, and that stays valid, as does the signature of CanChuanCheng. The item IDs, the radio index and the inherit type still go to SpriteDoEquipInherit in the same order. The comments that describe directWear, and those that tie the state to the static, become false and need rewording along with the code.

Tests should hold a callback back, replace the state, then run the callback and expect the first new item to be equipped; a second case should clear the state and expect the same. For the box, they should cover a confirmation after the state is replaced, one after gd is taken off, and one after loadGd has gone, with no inherit sent in the last two. A pair with AppendPropLev 25 against a cap of 20 is useful, because CanDirectWear then returns false and the deferred path is the one exercised. The type None request should still equip at once.

@@ -1,9 +1,10 @@
 /*
  * Handles equip inheritance, equipping and unequipping, item-use buffer checks, the sale lists,
  * item cooldowns and a few display lookups for GoodsManager. HandleChuanChen reads the shared
- * static msgLogicParent and checks it with CanChuanCheng and CanGemChuanCheng. It then sends
- * SpriteDoEquipInherit and either equips at once or defers HandleEquip/HandleMountEquip to the
- * inherit callback or a confirmation box. HandleMountEquipChuanCheng works out which growths a
+ * static msgLogicParent on entry only and checks it with CanChuanCheng and CanGemChuanCheng. It
+ * then sends SpriteDoEquipInherit and either equips at once or defers HandleEquip/HandleMountEquip
+ * to the inherit callback or a confirmation box, always for the items it was started with.
+ * HandleMountEquipChuanCheng works out which growths a
  * worn mount item can pass on and stores them through SetChuanCheng for that flow. Cooldowns live
  * in GoodsCoolDownDict, keyed by goods ID, with start and length on the same scale as
  * Global.GetFangZhiJiaSuTime.
@@ -29,7 +30,8 @@
     /// <summary>
     /// Runs the inherit-then-equip step for the pending state in msgLogicParent. gd is the worn
     /// item whose growth is sent, and loadGd is the item to put on. Nothing happens unless loadGd
-    /// is found by its database ID and CanChuanCheng passes.
+    /// is found by its database ID and CanChuanCheng passes. The state is copied before anything
+    /// is sent, so a later callback or confirmation still acts on the items of this request.
     /// </summary>
     static void HandleChuanChen()
     {
@@ -42,96 +44,85 @@
         // The lookup by database ID must find loadGd; a null result skips the inherit and the
         // equip alike.
         GoodsData leftGoodsData = GetGoodsDataByDbID(msgLogicParent.loadGd.Id);
-        // directWear starts true so that, when no inherit is requested (type None or a null gd),
-        // the equip block at the end still runs at once. Each branch below sets it false when
-        // equipping must wait for a callback or the user.
-        bool directWear = true;
         if (leftGoodsData != null && CanChuanCheng(msgLogicParent))
         {
-            if (msgLogicParent.chuanChenType != Inherit_Type.None && msgLogicParent.gd != null && msgLogicParent.loadGd != null)
-            {
+            // msgLogicParent is shared and may hold another request, or none, by the time a
+            // callback or a confirmation arrives, so everything they need is copied here. The
+            // unload list is copied as well, in case its owner refills it.
+            GoodsData gd = msgLogicParent.gd;
+            GoodsData loadGd = msgLogicParent.loadGd;
+            Inherit_Type chuanChenType = msgLogicParent.chuanChenType;
+            var radioIndex = msgLogicParent.RadioIndex;
+            bool isMountChuanCheng = msgLogicParent.isMountChuanCheng;
+            List<GoodsData> unloadDataList = null;
+            if (msgLogicParent.curUnloadDataList != null)
+            {
+                unloadDataList = new List<GoodsData>(msgLogicParent.curUnloadDataList);
+            }
+
+            if (chuanChenType != Inherit_Type.None && gd != null)
+            {
+                // When CanDirectWear allows it, the inherit is sent without a callback and the
+                // new item is put on right away. Otherwise the equip is placed in the callback
+                // passed to SpriteDoEquipInherit, so it happens only when that callback runs.
+                Action inheritAndEquip = () =>
+                {
+                    if (CanDirectWear(gd, loadGd, chuanChenType))
+                    {
+                        GameInstance.Game.SpriteDoEquipInherit(gd.Id, loadGd.Id, radioIndex, (int)chuanChenType);
+                        EquipAfterInherit(gd, loadGd, unloadDataList, isMountChuanCheng);
+                    }
+                    else
+                    {
+                        GameInstance.Game.SpriteDoEquipInherit(gd.Id, loadGd.Id, radioIndex, (int)chuanChenType, () =>
+                        {
+                            EquipAfterInherit(gd, loadGd, unloadDataList, isMountChuanCheng);
+                        });
+                    }
+                };
+
                 // The gem check is given the number of items about to be taken off, or zero when
-                // curUnloadDataList is null.
-                bool canGemChuanCheng = CanGemChuanCheng(msgLogicParent.gd, msgLogicParent.loadGd, msgLogicParent.curUnloadDataList != null? msgLogicParent.curUnloadDataList.Count:0);
+                // there is no unload list.
+                bool canGemChuanCheng = CanGemChuanCheng(gd, loadGd, unloadDataList != null ? unloadDataList.Count : 0);
                 if (canGemChuanCheng)
                 {
-                    // When CanDirectWear allows it, the inherit is sent without a callback and the
-                    // bottom block equips right away. Otherwise the equip is placed in the
-                    // callback passed to SpriteDoEquipInherit, so the new item is put on only when
-                    // that callback runs.
-                    directWear = CanDirectWear(msgLogicParent.gd, msgLogicParent.loadGd, msgLogicParent.chuanChenType);
-                    if (directWear)
-                    {
-						GameInstance.Game.SpriteDoEquipInherit(msgLogicParent.gd.Id, msgLogicParent.loadGd.Id, msgLogicParent.RadioIndex, (int)msgLogicParent.chuanChenType);
-                    }
-                    else
-                    {
-                        GameInstance.Game.SpriteDoEquipInherit(msgLogicParent.gd.Id, msgLogicParent.loadGd.Id, msgLogicParent.RadioIndex, (int)msgLogicParent.chuanChenType, () => 
+                    inheritAndEquip();
+                }
+                else
+                {
+                    // If the gem check fails, a message box is shown and nothing is sent until the
+                    // user confirms. The goods can change while the box is open, so loadGd is
+                    // looked up again and gd must still be worn at that moment.
+                    DalbeNo.MessageBox(TMLocalization.Get("STR_BUFENBAOSHIYINTIAO2150"), delegate(GameObject s4)
+                    {
+                        if (GetGoodsDataByDbID(loadGd.Id) == null || !IsInheritSourceWorn(gd))
                         {
-                            if (msgLogicParent.isMountChuanCheng)
-                            {
-                                HandleMountEquip(msgLogicParent.loadGd, msgLogicParent.gd);
-                            }
-                            else
-                            {
-                                HandleEquip(msgLogicParent.loadGd, msgLogicParent.curUnloadDataList);
-                            }
-                        });
-                    }
-                }
-                else
-                {
-                    // If the gem check fails, a message box is shown and nothing is equipped now.
-                    // The confirm handler repeats the direct-wear decision. Its direct branch
-                    // equips by itself straight after sending, because the bottom block has
-                    // already been skipped by the time the user answers.
-                    directWear = false;
-                    DalbeNo.MessageBox(TMLocalization.Get("STR_BUFENBAOSHIYINTIAO2150"), delegate(GameObject s4)
-                    {
-                        directWear = CanDirectWear(msgLogicParent.gd, msgLogicParent.loadGd, msgLogicParent.chuanChenType);
-                        if (directWear)
-                        {
-                            GameInstance.Game.SpriteDoEquipInherit(msgLogicParent.gd.Id, msgLogicParent.loadGd.Id, msgLogicParent.RadioIndex, (int)msgLogicParent.chuanChenType);
-                            if (msgLogicParent.isMountChuanCheng)
-                            {
-                                HandleMountEquip(msgLogicParent.loadGd, msgLogicParent.gd);
-                            }
-                            else
-                            {
-                                HandleEquip(msgLogicParent.loadGd, msgLogicParent.curUnloadDataList);
-                            }
+                            return;
                         }
-                        else
-                        {
-                            GameInstance.Game.SpriteDoEquipInherit(msgLogicParent.gd.Id, msgLogicParent.loadGd.Id, msgLogicParent.RadioIndex, (int)msgLogicParent.chuanChenType, () => 
-                            {
-                                if (msgLogicParent.isMountChuanCheng)
-                                {
-                                    HandleMountEquip(msgLogicParent.loadGd, msgLogicParent.gd);
-                                }
-                                else
-                                {
-                                    HandleEquip(msgLogicParent.loadGd, msgLogicParent.curUnloadDataList);
-                                }
-                            });
-                        }
+                        inheritAndEquip();
                     });
                 }
             }
-            // Reached with directWear true only when no inherit was requested or the inherit was
-            // sent without a callback. Mount items go through the mount take/put command, all
-            // others through HandleEquip with the planned unload list.
-            if (directWear)
-            {
-                if (msgLogicParent.isMountChuanCheng)
-                {
-                    HandleMountEquip(msgLogicParent.loadGd, msgLogicParent.gd);
-                }
-                else
-                {
-                    HandleEquip(msgLogicParent.loadGd, msgLogicParent.curUnloadDataList);
-                }
-            }
+            else
+            {
+                // No inherit was requested, so the new item is put on at once.
+                EquipAfterInherit(gd, loadGd, unloadDataList, isMountChuanCheng);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts loadGd on for HandleChuanChen. Mount items go through the mount take/put command with
+    /// gd as the item to take off, all others through HandleEquip with the planned unload list.
+    /// </summary>
+    static void EquipAfterInherit(GoodsData gd, GoodsData loadGd, List<GoodsData> unloadDataList, bool isMountChuanCheng)
+    {
+        if (isMountChuanCheng)
+        {
+            HandleMountEquip(loadGd, gd);
+        }
+        else
+        {
+            HandleEquip(loadGd, unloadDataList);
         }
     }
     /// <summary>
@@ -171,6 +162,19 @@
         return leftGoodsData.AppendPropLev <= zhuiJiaLevelMax && !jingLianLeft;
     }
     /// <summary>
+    /// True while the item that passes on its growth is worn. Using 0 shows a hint and returns
+    /// false.
+    /// </summary>
+    static bool IsInheritSourceWorn(GoodsData gd)
+    {
+        if (gd.Using == 0)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_BEICHUANCHENGDEZHUANGBEI79"), 0);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// 能否传承
     /// </summary>
     /// <param name="msgLogic"></param>
@@ -182,9 +186,8 @@
         {
             return false;
         }
-        if (msgLogic.gd.Using == 0)
-        {
-			Super.HintMainText(TMLocalization.Get("STR_BEICHUANCHENGDEZHUANGBEI79"), 0);
+        if (!IsInheritSourceWorn(msgLogic.gd))
+        {
             return false;
         }
         List<GoodsData> gdUsedList = null;
@@ -217,9 +220,9 @@
                 gdUnLoadList.Add(gdUsedList[i]);
             }
         }
-        // The mount or non-mount branch is chosen from msgLogicParent.isMountChuanCheng, while the
-        // lists come from the msgLogic argument.
-        if (!msgLogicParent.isMountChuanCheng)
+        // Non-mount items are compared with the planned unload list, mount items with gd. Both
+        // come from the msgLogic argument.
+        if (!msgLogic.isMountChuanCheng)
         {
             // With no planned unload list the check still passes; if something is worn in the
             // slot, a hint is shown first.
@@ -252,13 +255,13 @@
         }
         else
         {
-            // For mounts, the first worn item of the category must be msgLogicParent.gd itself.
+            // For mounts, the first worn item of the category must be msgLogic.gd itself.
             // When nothing is worn, or it is a different item, the result is false.
             if (gdUnLoadList == null || gdUnLoadList.Count <= 0)
             {
                 return false;
             }
-            return msgLogicParent.gd != null && msgLogicParent.gd.Id == gdUnLoadList[0].Id;
+            return msgLogic.gd != null && msgLogic.gd.Id == gdUnLoadList[0].Id;
         }
         return true;
     }
